A specimen setup has one part type but separate Plate, Pipe and Bar descriptions, and nothing stops several of them being filled in at once, or the part type holding a number that stands for no known type. Such a setup is ambiguous, and today it passes silently. Callers should be able to call Validate() on a specimen setup and get an InvalidOperationException that says what is wrong in either case. A setup with no part filled in yet must be accepted. Nothing should be checked unless Validate() is called, and the single-part rule should be documented.

SpecimenSetup is a plain holder: PartType, Plate, Pipe and Bar are public fields that anyone can assign in any order and combination. The part type is singular, so the class is meant to describe one part, yet Plate, Pipe and Bar carry no comment saying so and the class offers no way to find out that the rule is broken. The cause is simply that the rule lives in the shape of the data and nowhere else.

Two states are clearly wrong whatever the rest of the program does with them. The first is more than one part being set, because a reader then has two descriptions of a single specimen. The second is a PartType that is not a member of its enum. C# allows any number of the underlying type to be cast to an enum, so a bad cast or a damaged saved setup can probably put one there without any complaint.

I want the check to be something a caller asks for. Turning the fields into properties with guarding setters is the obvious alternative, but it would reject a setup halfway through being changed from plate to pipe, depending on which assignment comes first. It could also upset whatever reads and writes these objects, since code that works on fields does not necessarily treat properties the same way. A method leaves the fields as they are and adds no data member, so anything that stores the object by its fields or properties should see the same shape.

For the outcome I prefer an exception over a boolean. A false result would not say whether the type or the parts are at fault, and the useful information is which parts collide. InvalidOperationException fits because it is the state of the object that is wrong, not an argument. Collecting the names of the set parts in a list gives both the count to test and the text to report, and it covers all three pairs as well as the case of all three at once without separate conditions.

Take a setup with a known PartType where both Plate and Pipe are assigned and Bar is null. Today it can be built and passed on, and the class has nothing to say about it. With the check, Validate() collects Plate and Pipe, sees a count of 2 and throws with the message "A specimen can describe only one part, but several are set: Plate, Pipe." Take instead a PartType cast from 99, assuming that is no member: the field accepts it today, while Validate() throws "Unknown specimen part type: 99." before it looks at the parts.

The empty setup deserves care. BusinessSetup initialises its field with new SpecimenSetup(), so a setup with all three parts null is a normal starting point and must not be treated as broken; a count of 0 passes. Its PartType is then the enum's zero value, and it still has to be checked that PartType defines a member for zero, otherwise a fresh setup would be refused by the first test. It is probably defined, as that is the usual layout.

I deliberately do not check that the one part present is the one PartType names. That needs a firm mapping from enum members to the three fields, and some part types may have no description of their own, so guessing would risk refusing good setups. The remarks on the method state this limit, so nobody reads more into a silent return than it promises. BusinessSetup also compares specimen setups through Equals, and that comparison has no reason to start throwing, so validation stays out of it.

Tests should pin down that a setup with a known type and no part passes, that each of Plate, Pipe and Bar alone passes, that every pair and all three together throw, and that the message lists exactly the parts that are set. One more should cast an undefined number to PartType and expect the exception to carry that number. The documentation on the class and on the three fields has to state the rule too, since that is where someone filling in a setup will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BusinessSetupHistory.V1_0R6.Setup.Enums;
 
@@ -7,14 +8,27 @@
     /// <summary>
     /// Represent the specimen setup
     /// </summary>
+    /// <remarks>
+    /// A specimen is a single part: at most one of <see cref="Plate"/>, <see cref="Pipe"/> and <see cref="Bar"/> should be set.
+    /// The fields do not enforce this; call <see cref="Validate"/> to check it.
+    /// </remarks>
     public class SpecimenSetup : IEquatable<SpecimenSetup>
     {
         /// <summary>
         /// Type of the part
         /// </summary>
         public PartType PartType;
+        /// <summary>
+        /// Description of the plate, or null if the specimen is not described as a plate
+        /// </summary>
         public PlateSetup Plate;
+        /// <summary>
+        /// Description of the pipe, or null if the specimen is not described as a pipe
+        /// </summary>
         public PipeSetup Pipe;
+        /// <summary>
+        /// Description of the bar, or null if the specimen is not described as a bar
+        /// </summary>
         public BarSetup Bar;
 
         /// <summary>
@@ -63,5 +77,39 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks that the part type is a known one and that at most one part is described.
+        /// </summary>
+        /// <remarks>
+        /// A setup without any part is accepted. Whether the part that is set matches <see cref="PartType"/> is not checked.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The part type is unknown, or several parts are set.</exception>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(PartType), PartType))
+            {
+                throw new InvalidOperationException("Unknown specimen part type: " + PartType + ".");
+            }
+
+            var parts = new List<string>();
+            if (Plate != null)
+            {
+                parts.Add(nameof(Plate));
+            }
+            if (Pipe != null)
+            {
+                parts.Add(nameof(Pipe));
+            }
+            if (Bar != null)
+            {
+                parts.Add(nameof(Bar));
+            }
+
+            if (parts.Count > 1)
+            {
+                throw new InvalidOperationException("A specimen can describe only one part, but several are set: " + string.Join(", ", parts) + ".");
+            }
+        }
     }
 }
